When the camera is near an operational boundary, the refill spawner decides which side the spawn box was pushed off by comparing the clamped lower edge to the negated boundary with exact float equality. The shift arithmetic does not guarantee that equality, so objects can be sent to the wrong side: into a sliver at the wall instead of the open strip on the far side. The horizontal and vertical spawn paths are also near-copies. Refills should reliably use the side away from the wall that was hit, on both axes, with one shared rule.

Today `CalculateBounds` builds the spawn box around the camera and, when an `OperationalBoundary` component is positive, slides the box inward so neither edge crosses the boundary. It does this with an overshoot: for the lower edge, `overshoot = -lowerBounds.x - OperationalBoundary.x`, and then both edges get `+= overshoot`. The box keeps its width, and on paper its lower edge ends up exactly at `-OperationalBoundary.x`.

`SpawnInSpaceBetweenBounds` later needs to know whether that shift happened and on which side. It does not remember. It tests the result again: it takes the normal velocity-driven path when the boundary is zero or when `lowerBounds.x > -OperationalBoundary.x && upperBounds.x < OperationalBoundary.x`. Otherwise it asks `lowerBounds.x == -OperationalBoundary.x` to decide between the strip right of the min box (`upperMinBounds.x` to `upperBounds.x`) and the strip left of it (`lowerBounds.x` to `lowerMinBounds.x`). The vertical branch does the same on y.

That equality is the weak point. `a + (-a - b)` in single-precision floats is not guaranteed to give exactly `-b`. For whole numbers it works. With boundary 100, camera x of -95 and a half-width of 30, the lower edge is -125, the overshoot is 25, and the edge lands on -100. With fractional values, such as a camera at -90.3 and a half-width of 30.1, the subtraction and addition each round, and the result can sit one rounding step either side of -100.

If it lands just below -100, the first test fails and the equality also fails. The code then "spawns on the left", from about -100 to `lowerMinBounds.x`. The min box is clamped by the same rule, so near the wall its lower edge is also about -100, and the strip collapses to a sliver at the wall. Every refill piles up there, while the open area right of the screen gets nothing. If it lands just above -100, the first test passes and the normal velocity-driven path runs, even though the box was in fact pushed off the wall. Neither outcome is what the clamp was meant to produce.

The fix I want is to record the clamp when it happens, instead of reconstructing it afterwards from coordinates. `CalculateBounds` is the only place that knows for certain which branch it took. I will keep two int fields, `clampedSideX` and `clampedSideY`. Each holds -1 when the box was pushed off the lower edge, 1 for the upper edge, and 0 when no shift happened. Each is reset to 0 whenever that axis's bounds are recomputed, and set inside the two overshoot branches. The shift arithmetic itself stays exactly as it is, so the box and the despawn test in `Update` do not change.

I considered comparing with a tolerance instead of exact equality. That would need a magic epsilon scaled to world size, and it still re-derives a fact that is already known one call earlier. Another option was to make the shift assign `lowerBounds.x = -OperationalBoundary.x` outright. That fixes the lower edge, but the spawn code would still be inferring state from floats, and the strict `>` / `<` test for the unclamped case would still misfire on a box that merely touches the wall. A recorded flag has none of these problems.

With the side recorded, the spawn choice for one axis depends only on a handful of numbers. The two branches of `SpawnInSpaceBetweenBounds` are mirror images that differ only in which axis is primary. So I will fold them into one static helper, `SpawnCoordinate`. It takes the already-chosen cross-axis coordinate, the min box's extent on the cross axis, the spawn and min extents on the primary axis, the camera position and velocity on that axis, and the clamp side.

The helper keeps the existing rules. If no clamp happened and the cross coordinate lies outside the min box, it spawns anywhere on the half ahead of travel, with both limits at the camera centre. If the cross coordinate is inside the min box, it spawns past the min box edge on the side of travel. Positive velocity picks the positive half; zero or negative velocity picks the negative half. If a clamp happened at the lower edge, it spawns between `minUpper` and `upper`. If it happened at the upper edge, it spawns between `lower` and `minLower`. That last case matches the old "else spawn on the left".

The order of random draws stays the same. The caller still picks the branch with the velocity-weighted draw, then draws the cross coordinate, then calls the helper, which makes one `Random.Range` call. A seeded run therefore consumes the generator in the same sequence as before.

Most behaviour is unchanged; the differences come from no longer reading state back from floats. A spawn box whose edge sits exactly on the boundary without having been shifted used to go to the boundary branch. It now counts as unclamped and uses the velocity rule, which is the more sensible reading because nothing was pushed. A negative `OperationalBoundary` component was already ignored by the clamp, since it only runs for values `> 0f`. But the spawn code treated a negative value as "clamped" and went to the edge branch. Now a negative value simply yields side 0, consistent with the clamp. I do not expect any caller to rely on either quirk. The setup code assigns `OperationalBoundary` directly and `Game` reads it for its own edge checks, and neither meaning changes.

`CalculateMinimumBounds` keeps its own clamp and does not need to record a side. The spawn code only ever asks about the spawn box. `Reset` calls `CalculateBounds` and then spawns anywhere in the box, so it refreshes the recorded sides as a side effect and otherwise behaves as before. In `Update`, the refill path runs `CalculateBounds` before `CalculateMinimumBounds` and the spawns, so the sides are always current when the helper reads them.

A worked example on x: boundary 100, camera at -90, `spawnArea.x` 30, `minArea.x` 15. The spawn box starts as -120 to -60. It is shifted by 20 to -100 to -40, and `clampedSideX` becomes -1. The min box starts as -105 to -75 and is shifted to -100 to -70. Under the new code, a horizontal refill lands in [-70, -40], right of the screen. The old code agrees here only because the numbers are integers. For the fractional case the new code gives the same [-70, -40]-style strip, whatever the last bit of the lower edge is. With boundary 0 and a camera moving right at x 0, an object in the centre strip with `minArea.x` 15 and `spawnArea.x` 30 lands in [15, 30] under both versions.

Tests should pin down a few cases, in scenes using the usual setup with a positive boundary. With the camera held near the left boundary at a non-integer position, every refilled object should have x at or beyond the camera's x plus the min half-width. The mirror case near the right boundary, and the same two on y, should also be covered. With the boundary at zero and a rightward-moving camera, centre-strip spawns should still land right of the min box.

@@ -33,6 +33,11 @@
 
 	private Vector2 lowerMinBounds;
 	private Vector2 upperMinBounds;
+
+	// Which operational edge the spawn box was last pushed off on each axis:
+	// -1 for the lower edge, 1 for the upper edge, 0 if it was not shifted.
+	private int clampedSideX;
+	private int clampedSideY;
 
 	private void Awake() {
 		// The min area must fit inside the spawn area, or objects could spawn on screen.
@@ -61,12 +66,14 @@
 
 	/// <summary>
 	/// The box is shifted inward, not clipped, so it keeps its full size. A zero
-	/// OperationalBoundary component turns the clamp off on that axis.
+	/// OperationalBoundary component turns the clamp off on that axis. The edge that
+	/// was hit is recorded per axis so spawning does not have to compare floats.
 	/// </summary>
 	private void CalculateBounds() {
 		// Calculate the bounds the object should be spawned into.
 		lowerBounds.x = Camera.main.transform.position.x - spawnArea.x;
 		upperBounds.x = Camera.main.transform.position.x + spawnArea.x;
+		clampedSideX = 0;
 		if(OperationalBoundary.x > 0f) {
 			// Don't have any spawn zones outside the operational boundaries.
 			if(lowerBounds.x < -OperationalBoundary.x) {
@@ -75,24 +82,29 @@
 				float overshoot = -lowerBounds.x - OperationalBoundary.x;
 				lowerBounds.x += overshoot;
 				upperBounds.x += overshoot;
+				clampedSideX = -1;
 			} else if(upperBounds.x > OperationalBoundary.x) {
 				float overshoot = upperBounds.x - OperationalBoundary.x;
 				lowerBounds.x -= overshoot;
 				upperBounds.x -= overshoot;
+				clampedSideX = 1;
 			}
 		}
 
 		lowerBounds.y = Camera.main.transform.position.y - spawnArea.y;
 		upperBounds.y = Camera.main.transform.position.y + spawnArea.y;
+		clampedSideY = 0;
 		if(OperationalBoundary.y > 0f) {
 			if(lowerBounds.y < -OperationalBoundary.y) {
 				float overshoot = -lowerBounds.y - OperationalBoundary.y;
 				lowerBounds.y += overshoot;
 				upperBounds.y += overshoot;
+				clampedSideY = -1;
 			} else if(upperBounds.y > OperationalBoundary.y) {
 				float overshoot = upperBounds.y - OperationalBoundary.y;
 				lowerBounds.y -= overshoot;
 				upperBounds.y -= overshoot;
+				clampedSideY = 1;
 			}
 		}
 	}
@@ -193,74 +205,49 @@
 		if(Random.Range(0, Mathf.Abs(Camera.main.velocity.x) + Mathf.Abs(Camera.main.velocity.y)) < Mathf.Abs(Camera.main.velocity.x)) {
 			// Balloon will appear in horizontal direction and has horizontal velocity
 			position.y = Random.Range(lowerBounds.y, upperBounds.y);
-			float firstLowerBound;
-			float secondUpperBound;
-			
-			// If operational boundaries are (0, 0) (ie, unuseable anyway), or if no part of the spawn zone is outside the operational boundaries (remember, x=(a, b) and x=(b, a) may both be true meaning a wide spawn zone will still enter it), then use the min boundaries.
-			if(OperationalBoundary.x == 0f || lowerBounds.x > -OperationalBoundary.x && upperBounds.x < OperationalBoundary.x) {
-				if(position.y < lowerMinBounds.y || position.y > upperMinBounds.y) {
-					// If in the top or bottom strip of the spawn zone, where balloon could spawn to the left or right of the camera.
-					firstLowerBound = Camera.main.transform.position.x;
-					// Both bounds sit at the camera centre, so in the top or bottom strips spawns
-					// land anywhere on the half ahead of travel.
-					secondUpperBound = Camera.main.transform.position.x;
-				} else {
-					// If in the centre strip of the spawn zone, where balloons shouldn't spawn in front of the camera.
-					// Keep in mind that these cordinates are in world space
-					firstLowerBound = upperMinBounds.x;
-					// These come from opposite sides of the min box, so the spawn lands past its
-					// edge on the side of travel.
-					secondUpperBound = lowerMinBounds.x;
-				}
-
-				// Moving right spawns on the right half. Zero or leftward velocity spawns on the
-				// left.
-				position.x = Camera.main.velocity.x > 0f ? Random.Range(firstLowerBound, upperBounds.x) : Random.Range(lowerBounds.x, secondUpperBound);
-			} else {
-				// If some part of spawn zone is outside one of the operational boundaries then spawn in the strip between the spawn zone limit and the min boundaries
-				if(lowerBounds.x == -OperationalBoundary.x) {
-					// If the edge of the spawn zone on the horizontal axis reaches over lower operational boundary, signalled if they're numerically the same, then spawn right of the camera.
-					// Keep in mind that these cordinates are in world space
-					firstLowerBound = upperMinBounds.x;
-					secondUpperBound = upperBounds.x;
-				} else {
-					// Or else spawn on the left
-					firstLowerBound = lowerBounds.x;
-					secondUpperBound = lowerMinBounds.x;
-				}
-				position.x = Random.Range(firstLowerBound, secondUpperBound);
-			}
+			position.x = SpawnCoordinate(position.y, lowerMinBounds.y, upperMinBounds.y, lowerBounds.x, upperBounds.x, lowerMinBounds.x, upperMinBounds.x, Camera.main.transform.position.x, Camera.main.velocity.x, clampedSideX);
 		} else {
 			// Balloon will appear in vertical direction and has vertical velocity
 			position.x = Random.Range(lowerBounds.x, upperBounds.x);
+			position.y = SpawnCoordinate(position.x, lowerMinBounds.x, upperMinBounds.x, lowerBounds.y, upperBounds.y, lowerMinBounds.y, upperMinBounds.y, Camera.main.transform.position.y, Camera.main.velocity.y, clampedSideY);
+		}
+		
+		pooledObject.transform.position = position;
+		pooledObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks a coordinate on one axis for a new object, outside the min box so it starts off screen.
+	/// `cross` is the coordinate already chosen on the other axis, and `clampedSide` is the edge the
+	/// spawn box was pushed off on this axis (-1 lower, 1 upper, 0 none).
+	/// </summary>
+	private static float SpawnCoordinate(float cross, float crossMinLower, float crossMinUpper, float lower, float upper, float minLower, float minUpper, float cameraPosition, float velocity, int clampedSide) {
+		if(clampedSide == 0) {
 			float firstLowerBound;
 			float secondUpperBound;
-			
-			// Same as the horizontal case, on the y axis.
-			if(OperationalBoundary.y == 0f || lowerBounds.y > -OperationalBoundary.y && upperBounds.y < OperationalBoundary.y) {
-				if(position.x < lowerMinBounds.x || position.x > upperMinBounds.x) {
-					firstLowerBound = Camera.main.transform.position.y;
-					secondUpperBound = Camera.main.transform.position.y;
-				} else {
-					firstLowerBound = upperMinBounds.y;
-					secondUpperBound = lowerMinBounds.y;
-				}
-				
-				position.y = Camera.main.velocity.y > 0f ? Random.Range(firstLowerBound, upperBounds.y) : Random.Range(lowerBounds.y, secondUpperBound);
+			if(cross < crossMinLower || cross > crossMinUpper) {
+				// In the strips either side of the min box on the other axis. Both bounds sit at the
+				// camera centre, so spawns land anywhere on the half ahead of travel.
+				firstLowerBound = cameraPosition;
+				secondUpperBound = cameraPosition;
 			} else {
-				if(lowerBounds.y == -OperationalBoundary.y) {
-					firstLowerBound = upperMinBounds.y;
-					secondUpperBound = upperBounds.y;
-				} else {
-					firstLowerBound = lowerBounds.y;
-					secondUpperBound = lowerMinBounds.y;
-				}
-				
-				position.y = Random.Range(firstLowerBound, secondUpperBound);
-			}
-		}
-		
-		pooledObject.transform.position = position;
-		pooledObject.SetActive(true);
+				// In the centre strip, where objects shouldn't spawn in front of the camera. These come
+				// from opposite sides of the min box, so the spawn lands past its edge on the side of travel.
+				// Keep in mind that these cordinates are in world space
+				firstLowerBound = minUpper;
+				secondUpperBound = minLower;
+			}
+
+			// Positive velocity spawns on the positive half. Zero or negative velocity spawns on the
+			// negative half.
+			return velocity > 0f ? Random.Range(firstLowerBound, upper) : Random.Range(lower, secondUpperBound);
+		}
+
+		// The spawn zone was pushed off an operational boundary, so spawn in the strip between the min
+		// box and the spawn zone limit on the side away from the edge that was hit.
+		if(clampedSide < 0) {
+			return Random.Range(minUpper, upper);
+		}
+		return Random.Range(lower, minLower);
 	}
 }
